Several handlers in the account combo box each repeat the same steps to apply a chosen account record. These steps are caching fee_buy, fee_sell and acc_type with its fallback to 0, pushing an acc_id into the text box without reopening the dropdown, and writing acc_name into the holder-name view. The copies sit in initialization, the Return-key handler, the layout pass, the name lookup and the public text setter. They already differ slightly in wording and comments, and any change to the fee or account-type rules has to be repeated in each one. Each of these steps should be written once and shared, with no change in behaviour.

Today the widget applies an account record in four places: initialize, customKeyDownEvent, onLayout and applyTextChangeReal. Each place starts from a list returned by SearchQuotes. initialize, the Return handler and onLayout each cast fee_buy and fee_sell to float and compute accType with the same ContainsKey("acc_type") test and a fallback of 0. Only the index expression differs: list[selectedIndex] in two places and list[0] in the third. The explanatory comment about fee_buy and fee_sell being read unconditionally sits only beside the initialize copy. Someone reading the other two has to work out for themselves that the rule is the same.

The second repeated step is the "silent" text update. set_textWithoutChangeEvent, the Return handler and onLayout all compare a candidate acc_id with this.textField.get_text(). When the two differ, they set noApplyTextChangeEvent and call set_text. The doc comment on set_textWithoutChangeEvent explains why the flag is set only on a real difference: a leftover flag would swallow the user's next edit. That invariant matters, and it is enforced by three hand-copied if blocks. If someone ever writes one of them without the inequality check, the dropdown silently stops reacting to the next keystroke.

The third repeated step is writing the holder name. The Return handler, onLayout and applyTextChangeReal each look up this.nameTextView through this.rootViewDelegate.findViewById. Each checks the result with is MPETextView and then calls set_text with an acc_name value.

I want one private method for each of the three steps. applyAccountFees takes a JObject record and sets feeBuy, feeSell and accType from it. setTextSilently takes a string and performs the guarded flag-and-set_text sequence. showHolderName takes the name string and does the findViewById lookup plus the type check. I place them directly after set_textWithoutChangeEvent, because that method becomes the first caller of setTextSilently. The doc comment about the one-shot flag then sits next to the code that enforces it.

I considered one bigger helper that takes a record and does all three steps, but the call sites do not line up for that. initialize calls plain set_text, not the silent variant, because the text-box handlers are attached only afterwards and no change event can reach applyTextChangeEvent yet. initialize also never touches the name view. The Return handler writes this.text first and then syncs the box from it. applyTextChangeReal only shows a name and touches neither fees nor text. Three small helpers fit all of these callers without adding parameters or flags. I also leave the dropdown-closing code and the tag parsing in set_selectIndex alone. Those paths have their own null checks and remeasuring, so they are not copies of these steps.

Behaviour has to stay exactly as it is. The casts and the ContainsKey test keep their order inside applyAccountFees, so a record with a missing or non-numeric fee_buy still throws from the same expression. In the Return handler and onLayout, that exception propagates just as before. In applyTextChangeReal the name write stays inside the existing try, so a failure is still swallowed. The call order at every site is preserved: in the Return handler, this.text is assigned, then the fees are cached, then the box is synced, then the name is shown. The script call and the pending-tag update follow unchanged. One comment in the Return handler says "the comparison below" pushes the text into the box. That comparison now lives in setTextSilently, so I reword the comment to name the helper.

In set_textWithoutChangeEvent, the pending tag is still stored first and the text is synced afterwards. The body simply delegates the synchronisation to the helper. The parameter name text shadows the field in both the caller and the helper, exactly as it does today. In the Return handler, the bare text argument refers to the field that was just assigned, which is what the old comparison used too.

Take a record with acc_id "A1", acc_name "KIM", fee_buy 0.1, fee_sell 0.2 and no acc_type, and suppose the box holds "a1" when onLayout runs. Today SearchQuotes("A1") returns the record, feeBuy becomes 0.1, feeSell 0.2 and accType 0. Because "A1" differs from "a1", the flag is set and set_text("A1") runs, and the name view shows "KIM". Under the new lines, applyAccountFees yields the same three values and setTextSilently sees the same inequality and sets the same flag. showHolderName writes the same "KIM".

Now take a Return press where the box already shows "A1" and the record carries acc_type 2. Today accType becomes 2, and because this.text equals the box text no flag is set, so the next user edit still refilters. With the helpers, accType is again 2 and setTextSilently makes the same equality check, so it also leaves the flag untouched.

A test should pin down three things. The silent update must not set noApplyTextChangeEvent when the text is unchanged. A record lacking acc_type must still give accType 0 from every caller. Pressing Return must leave feeBuy, feeSell, the box text and the name view identical to what the duplicated code produced for the same record.

@@ -84,11 +84,7 @@
 				}
 				set_text((String)list[selectedIndex]["acc_id"]);
 				
-				feeBuy = (float)list[selectedIndex]["fee_buy"];
-				feeSell = (float)list[selectedIndex]["fee_sell"];
-				// fee_buy and fee_sell are read unconditionally, while a missing acc_type defaults
-				// to 0.
-				accType = list[selectedIndex].ContainsKey("acc_type") ? (int)list[selectedIndex]["acc_type"] : 0;
+				applyAccountFees(list[selectedIndex]);
 			}
 		}
 		
@@ -159,9 +155,37 @@
 		TerminalSession tradingContext = (TerminalSession) context;
 		tradingContext.SetPendingTag(text);
 		
+		setTextSilently(text);
+	}
+	
+	/// <summary>
+	/// Caches the fees and account type of a record. fee_buy and fee_sell are read
+	/// unconditionally, while a missing acc_type defaults to 0.
+	/// </summary>
+	private void applyAccountFees(Newtonsoft.Json.Linq.JObject record){
+		feeBuy = (float)record["fee_buy"];
+		feeSell = (float)record["fee_sell"];
+		accType = record.ContainsKey("acc_type") ? (int)record["acc_type"] : 0;
+	}
+	
+	/// <summary>
+	/// Puts text into the box only when it differs, setting the one-shot flag first so the
+	/// resulting change event neither refilters nor opens the dropdown.
+	/// </summary>
+	private void setTextSilently(String text){
 		if(!text.Equals(this.textField.get_text())){
 			noApplyTextChangeEvent = true;
 			set_text(text);
+		}
+	}
+	
+	/// <summary>
+	/// Writes the holder name into the view named by nameTextView when it is an MPETextView.
+	/// </summary>
+	private void showHolderName(String name){
+		MPEView view = this.rootViewDelegate.findViewById(this.nameTextView);
+		if(view is MPETextView){
+			((MPETextView)view).set_text(name);
 		}
 	}
 	
@@ -189,10 +213,7 @@
 				
 				List<Newtonsoft.Json.Linq.JObject> list = tradingContext.SearchQuotes(accountNo);
 				if(list.Count > 0){
-					MPEView view = this.rootViewDelegate.findViewById(this.nameTextView);
-					if(view is MPETextView){
-						((MPETextView)view).set_text((String)list[0]["acc_name"]);
-					}
+					showHolderName((String)list[0]["acc_name"]);
 				}
 			}
 			
@@ -262,23 +283,15 @@
 					if(selectedIndex < 0) selectedIndex = 0;
 					if(selectedIndex > list.Count - 1) selectedIndex = 0;
 					
-					// Writes the base text field directly; the comparison below then pushes it
-					// into the text box with the change event suppressed.
+					// Writes the base text field directly; setTextSilently then pushes it into
+					// the text box with the change event suppressed.
 					this.text = (String)list[selectedIndex]["acc_id"];
 					
-					feeBuy = (float)list[selectedIndex]["fee_buy"];
-					feeSell = (float)list[selectedIndex]["fee_sell"];
-					accType = list[selectedIndex].ContainsKey("acc_type") ? (int)list[selectedIndex]["acc_type"] : 0;
-					
-					if(!text.Equals(this.textField.get_text())){
-						noApplyTextChangeEvent = true;
-						set_text(text);
-					}
-					
-					MPEView view = this.rootViewDelegate.findViewById(this.nameTextView);
-					if(view is MPETextView){
-						((MPETextView)view).set_text((String)list[selectedIndex]["acc_name"]);
-					}
+					applyAccountFees(list[selectedIndex]);
+					
+					setTextSilently(text);
+					
+					showHolderName((String)list[selectedIndex]["acc_name"]);
 					
 					if(onSelect != null){
 						// Calls the configured script function with this widget's id; for example,
@@ -350,19 +363,11 @@
 			List<Newtonsoft.Json.Linq.JObject> list = tradingContext.SearchQuotes(accountNo);
 			if(list.Count > 0){
 				accountNo = (String) list[0]["acc_id"];
-				feeBuy = (float)list[0]["fee_buy"];
-				feeSell = (float)list[0]["fee_sell"];
-				accType = list[0].ContainsKey("acc_type") ? (int)list[0]["acc_type"] : 0;
+				applyAccountFees(list[0]);
 				
-				if(!accountNo.Equals(this.textField.get_text())){
-					noApplyTextChangeEvent = true;
-					set_text(accountNo);
-				}
+				setTextSilently(accountNo);
 				
-				MPEView view = this.rootViewDelegate.findViewById(this.nameTextView);
-				if(view is MPETextView){
-					((MPETextView)view).set_text((String)list[0]["acc_name"]);
-				}
+				showHolderName((String)list[0]["acc_name"]);
 			}
 		}
 
